In SettingsSyncBridge, the baseline snapshot that local edits are diffed against is reset in three places: after Apply, when observing starts, and inside the change handler. Each place writes `previousValues` its own way. The diff rule (added or changed keys only, never removed ones) is buried inside the event handler, so it can only be reached by firing a store change. I want one place that moves the baseline and the diff rule stated once on its own. That way, later changes to either cannot drift apart. What the bridge reports and when it reports it must stay exactly as today.

Today the bridge keeps `previousValues` as the baseline for spotting local edits, and three members write to it. `Apply` sets it to `Values` in its `finally`, so values it just wrote are not later taken for local edits. `StartObserving` sets it to `Values` before it subscribes to `Changed`. `StoreChanged` reads `Values` into `current`, diffs that against `previousValues`, then assigns `current` back. All three mean the same thing, "the baseline is now what the store holds", but they are written three times and explained in two separate comments.

The diff itself is one long LINQ expression inside `StoreChanged`, between the guard and the assignment. The rule it encodes is the subtle part of the class: report keys that are new or whose value is not `JsonNode.DeepEquals` to the old one, and never report removals. Right now it cannot be read or exercised apart from the event plumbing, the `observing` and `applying` flags, and a store.

I want one private method that replaces the snapshot with the current store values and hands back the snapshot it replaced. Returning the old snapshot is what lets `StoreChanged` use it too. The handler needs the previous baseline for the diff and the fresh one as the new baseline, and one call gives it both. `Apply` and `StartObserving` call the same method and ignore the return value. The diff moves into a private static method that takes the previous and current dictionaries and returns the changed entries. It keeps the existing `Where`/`ToDictionary` expression, so ordering and comparison are untouched. The comment with the {a:1} example moves onto it, since that is where the rule now lives.

I could instead keep `current` as a local in `StoreChanged` and only pull out the diff. That would still leave three hand-written assignments to `previousValues`. I could also make the helper return the new snapshot rather than the old one. Then `StoreChanged` would have to read `previousValues` before calling it, which brings back the ordering subtlety I want to hide. Returning the replaced snapshot keeps the caller free of that. In `StoreChanged` I still take the returned value into a local before reading `previousValues` as the current side. That makes the order explicit rather than relying on left-to-right argument evaluation.

Behaviour has to be identical, so I check the edge cases. If `Values` throws, the old code in `StoreChanged` threw before assigning, and the helper also throws before its assignment, so the baseline stays put in both. In `Apply` the reset still sits in `finally` before `applying=false`, so a failing `settings.Apply` or `OnApply` still refreshes the baseline. The baseline is still assigned before `OnEdit` is invoked, so an `OnEdit` that throws does not cause the same edit to be reported again. `StartObserving` still takes the baseline before subscribing, so its summary stays true. Nothing public changes: `Apply`, `StartObserving`, `StopObserving`, `Dispose`, `OnEdit` and `OnApply` keep their signatures and the controller's calls work as before.

As an example, take a baseline of {a:1} with the store moving to {a:2,b:true}. Today `StoreChanged` reports {a:2,b:true} and the baseline becomes {a:2,b:true}. With the helper, `Rebaseline` returns {a:1] and leaves {a:2,b:true} as the baseline, and the diff of those two gives {a:2,b:true}, which is the same call to `OnEdit`. Now take a store going from {a:1,c:3} to {a:1}. Both versions produce an empty diff, so `OnEdit` is not called, and the baseline becomes {a:1}.

A test should pin the diff rule directly: an added key, a changed key, an unchanged key and a removed key in one case, with only the first two coming back. It should also check through the bridge that a change raised during `Apply` is not reported, and that a later edit is diffed against the post-apply state.

@@ -32,6 +32,15 @@
  private readonly ISyncedSettings settings;
  private bool applying,observing;
  private Dictionary<string,JsonNode?>previousValues = [];
+ /// <summary>
+ /// Replaces the snapshot with the store's current values and returns the snapshot it replaced.
+ /// Every place that moves the baseline goes through here.
+ /// </summary>
+ private Dictionary<string,JsonNode?>Rebaseline(){
+  var previous=previousValues;
+  previousValues=Values;
+  return previous;
+ }
  public Action<IReadOnlyDictionary<string,JsonNode?>>?OnEdit{get;set;}
  public Action?OnApply{get;set;}
  public SettingsSyncBridge(WindowsSettingsStore store,IReadOnlyList<SettingsRule>?rules=null):this(new StoreSyncedSettings(store,rules??WindowsSettings.Rules)){}
@@ -41,24 +50,28 @@
  public Dictionary<string,JsonNode?>Defaults=>settings.Defaults();
  public void Apply(IReadOnlyDictionary<string,JsonNode?>values){
   applying=true;
-  // The snapshot is taken again after applying, even on failure, so applied values are not later
+  // The baseline is moved after applying, even on failure, so applied values are not later
   // reported as local edits.
-  try{settings.Apply(values);OnApply?.Invoke();}finally{previousValues=Values;applying=false;}
+  try{settings.Apply(values);OnApply?.Invoke();}finally{Rebaseline();applying=false;}
  }
  private void StoreChanged(){
   if(!observing||applying)return;
-  var current=Values;
-  // Only added or changed keys are reported, never removed ones: a previous {a:1} and a current
-  // {a:2,b:true} give {a:2,b:true}.
-  var changed=current.Where(pair=>!previousValues.TryGetValue(pair.Key,out var old)||!JsonNode.DeepEquals(old,pair.Value)).ToDictionary(pair=>pair.Key,pair=>pair.Value);
-  previousValues=current;
+  var previous=Rebaseline();
+  var changed=Changes(previous,previousValues);
   if(changed.Count>0)OnEdit?.Invoke(changed);
  }
+ /// <summary>
+ /// Entries of current that are missing from previous or hold a different value there. Only added
+ /// or changed keys are reported, never removed ones: a previous {a:1} and a current {a:2,b:true}
+ /// give {a:2,b:true}.
+ /// </summary>
+ private static Dictionary<string,JsonNode?>Changes(IReadOnlyDictionary<string,JsonNode?>previous,IReadOnlyDictionary<string,JsonNode?>current)=>
+  current.Where(pair=>!previous.TryGetValue(pair.Key,out var old)||!JsonNode.DeepEquals(old,pair.Value)).ToDictionary(pair=>pair.Key,pair=>pair.Value);
  /// <summary>
  /// The baseline is taken before subscribing, so the first change is diffed against the state when
  /// observing began.
  /// </summary>
- public void StartObserving(){if(observing)return;observing=true;previousValues=Values;settings.Changed+=StoreChanged;}
+ public void StartObserving(){if(observing)return;observing=true;Rebaseline();settings.Changed+=StoreChanged;}
  public void StopObserving(){if(!observing)return;settings.Changed-=StoreChanged;observing=false;}
  public void Dispose(){StopObserving();}
 }
